The added/removed ids test for a root entity's aggregation list mostly checks how many ids are tracked, not which ones. A step that recorded the wrong item would still pass as long as the number was right. The test also persists only once, with additions alone, so nothing shows that a stored removal becomes part of the new starting point. Every step should verify exactly which items are reported as added and removed, and a persist with both kinds of change pending should be covered. Failures should say which step went wrong. No existing check may be weakened.

The test for `ListAggregation` is meant to prove that `AddedIds` and `RemovedIds` describe the difference between the list in memory and its last persisted contents. That is a statement about particular items. What the assertions mostly look at is `Count`, together with the flag `ListAggregationRemovedIdsFilled`. Only the first add compares an actual id, when `AddedIds[0]` is checked against `ae1.Id`.

A concrete case shows the gap. After the first `Persist`, the test adds `ae4` and removes `ae3`. The present lines require the flag to be true, one entry in `AddedIds` and one in `RemovedIds`. Suppose the tracking put the id of `ae2` in `RemovedIds` instead of that of `ae3`. The count is still 1, the flag is still true, and the step passes. With the ids compared, the expected removed set is the id of `ae3`, the actual one is the id of `ae2`, and the step fails right there.

The same weakness applies where an unsaved item leaves the list. With `ae1`, `ae2` and `ae3` added and `ae3` removed again, the test only wants two entries. A tracker that dropped `ae1` and kept `ae3` also has two entries. For the root that is a real defect, since a later save that relies on these ids would probably link the wrong item, and this step has nothing to say about it.

The second gap is in the sequence. The list is persisted once, and at that moment only additions are pending. Everything afterwards is measured against that one baseline of `ae1`, `ae2` and `ae3`. Nothing checks that saving a pending removal clears `RemovedIds`, or that the removed item afterwards counts as a stranger to the list. An implementation that took over additions on save but left old removals behind would get through the whole test.

I want one way to state the expected situation at each step: these entities are added, these are removed, nothing else. So I write a small assertion method that takes the root, the two expected sets as entities, and a short text for the step. It checks the flag against whether any removal is expected, then compares both id lists. The steps then read as a table of states, which suits a test that is really a walk through states.

I consider leaving the existing assertions alone and putting extra id comparisons after them. That would close the first gap, but each step already carries two to four long lines, and the same null guard on `ListAggregationIds` and `AddedIds` is spelled out nearly every time. Adding to that makes it harder to see what each step claims. Indexing into the lists as the first add does, with `AddedIds[0]`, is no better, because it ties the test to an order the behaviour does not promise.

For the comparison I use `CollectionAssert.AreEquivalent`, which ignores order but does respect how often an element occurs. That matters: a plain containment check would accept an extra or duplicated id, and the old counts would have caught that. Equivalence implies the same count, so every former count check is covered by the id check that takes its place.

Null needs care. The present checks accept a fresh root that has no tracking object at all, or one with no `AddedIds`, as long as nothing is expected there. I keep that tolerance: a missing list counts as empty and passes only when the expected set is empty too. When something is expected and the list is missing, the assertion fails with the step's message, just as the old combined null and count condition would have failed.

Two steps are stricter than that today, and I must not lose it. After `ae3` is put back, the test reads `RemovedIds.Count` directly, and after the later `Clear` it reads `AddedIds.Count` directly. Both demand that the object exists and is merely empty. The shared method would let a null through, so those two direct reads stay beside it, with a comment on the first to say why it is there.

In the other direction the steps become a little stricter. Several of them only look at the flag for removals, for instance right after `Persist`, and never at `RemovedIds` itself. Now an empty expected set also means that `RemovedIds` may hold nothing. That follows from what the flag is supposed to say, and the step that puts `ae3` back already expects a false flag and a removed count of 0 together.

For the second baseline I continue from the end of the existing walk, where the list again holds exactly the three stored items. Removing `ae1` and adding `ae4` gives one added id and one removed id, and I persist in that state. Both sets must then be empty. The new baseline is `ae2`, `ae3` and `ae4`, and the two items that changed sides are the ones worth probing.

Removing `ae4` must now report it as removed, where before that save, with `ae4` only pending, taking it out would just have cancelled the addition. Adding `ae1` must now report it as added, where the earlier part of the test expects that putting it back cancels a removal. So the same two operations have opposite expected results on either side of the save. A tracker still using the first baseline would end with nothing added and `ae1` no longer removed, and would be caught. Undoing both changes then brings the sets back to empty, so the root is in its stored state when the test deletes it.

I keep this in the same test instead of writing a separate one, because it needs the same root, the same items and the same transaction, and because the interesting part is precisely that a baseline already existed. The cost is that a failure early on hides the later steps, which is already how the test works. The step text in each message makes up for some of that, since many present messages are identical from one step to the next and only a line number tells them apart.

What remains to be confirmed by running it is the entity layer's side of the second save. I infer from the stated contract that a persist resets both sets whatever was pending; if it does not, the new steps fail, and that would be a finding about the layer, not a reason to soften the test. The id lists are passed on as plain enumerables and the ids are compared as objects, so the assertion does not depend on the type of `Id`. The summary at the top of the source also needs to speak of two persists and of exact ids, or it would understate what the test now does.

@@ -1,8 +1,8 @@
 /*
  * Checks two behaviours of the entity layer, each inside a business transaction opened with the
  * system user and company from CommonSettings. The first test walks a root entity's aggregation
- * list through adds, removes, clears and a persist, and checks that AddedIds and RemovedIds
- * describe the difference from the last persisted contents, not a log of every operation. The
+ * list through adds, removes, clears and two persists, and checks that AddedIds and RemovedIds
+ * hold the exact ids that differ from the last persisted contents, not a log of operations. The
  * second test checks that an association class linking two parents is saved only by its own
  * Persist. It also checks that the parents' stored state matches the in-memory objects only after
  * that save, and that deleting either parent removes the association. Repository counts are
@@ -28,6 +28,45 @@
         #region Object Entity Tests
 
         /// <summary>
+        /// Checks that ListAggregation reports exactly the given entities as added and removed
+        /// </summary>
+        /// <param name="rootEntity">The entity that owns the list</param>
+        /// <param name="expectedAdded">The entities whose ids AddedIds should hold, in any order</param>
+        /// <param name="expectedRemoved">The entities whose ids RemovedIds should hold, in any order</param>
+        /// <param name="step">The point reached in the test, used in the failure messages</param>
+        private static void AssertListAggregationIds(RootEntity rootEntity, AggregatedEntity[] expectedAdded, AggregatedEntity[] expectedRemoved, string step)
+        {
+            Assert.AreEqual(expectedRemoved.Length > 0, rootEntity.ListAggregationRemovedIdsFilled, "ListAggregationRemovedIdsFilled is wrong " + step);
+
+            System.Collections.IEnumerable addedIds = null;
+            System.Collections.IEnumerable removedIds = null;
+
+            if (rootEntity.ListAggregationIds != null)
+            {
+                addedIds = rootEntity.ListAggregationIds.AddedIds;
+                removedIds = rootEntity.ListAggregationIds.RemovedIds;
+            }
+
+            AssertSameIds(expectedAdded, addedIds, "AddedIds is wrong " + step);
+            AssertSameIds(expectedRemoved, removedIds, "RemovedIds is wrong " + step);
+        }
+
+        /// <summary>
+        /// Checks that the ids are those of the expected entities, each exactly once and in any order
+        /// </summary>
+        private static void AssertSameIds(AggregatedEntity[] expected, System.Collections.IEnumerable actualIds, string message)
+        {
+            // A missing list counts as an empty one, so it is only right when nothing is expected.
+            if (actualIds == null)
+            {
+                Assert.AreEqual(0, expected.Length, message);
+                return;
+            }
+
+            CollectionAssert.AreEquivalent(expected.Select(entity => entity.Id).ToList(), actualIds.Cast<object>().ToList(), message);
+        }
+
+        /// <summary>
         /// Test ListAggregationAddedRemovedIds behaviour
         /// </summary>
         [Test]
@@ -68,12 +107,11 @@
                 ae3 = CreateAggregatedEntity();
                 ae4 = CreateAggregatedEntity();
 
-                // ListAggregationRemovedIdsFilled is a flag on the root that the test checks next
-                // to the RemovedIds count; a fresh root has nothing to remove.
-                Assert.IsFalse(rootEntity.ListAggregationRemovedIdsFilled, "No items have been removed so the RemovedIds should not be filled");
-                // The null checks mean a fresh root may either lack the tracking object or hold an
-                // empty AddedIds; both count as not filled.
-                Assert.IsFalse(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "No items have been Added so the AddedIds should not be filled.");
+                AggregatedEntity[] none = new AggregatedEntity[0];
+
+                // A fresh root has nothing added and nothing to remove. It may either lack the
+                // tracking object or hold empty lists; both count as not filled.
+                AssertListAggregationIds(rootEntity, none, none, "on a fresh root");
 
                 rootEntity.SimpleAggregation = simpleAggregation;
                 //Not persisted
@@ -81,34 +119,26 @@
 
                 // The root has not been persisted yet, so every item put in the list is new and
                 // adding ae1 leaves exactly ae1's id in AddedIds.
-                Assert.IsFalse(rootEntity.ListAggregationRemovedIdsFilled, "No items have been removed so the RemovedIds should not be filled");
-                Assert.IsTrue(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "An Item has been Added so the AddedIds should be filled.");
-                Assert.AreEqual(1, rootEntity.ListAggregationIds.AddedIds.Count, "The AddedIds should have one item.");
-                Assert.AreEqual(ae1.Id, rootEntity.ListAggregationIds.AddedIds[0], "The AddedIds should have one item.");
+                AssertListAggregationIds(rootEntity, new[] { ae1 }, none, "after adding ae1 to an unsaved root");
 
                 rootEntity.ListAggregation.Add(ae2);
                 rootEntity.ListAggregation.Add(ae3);
 
-                Assert.IsFalse(rootEntity.ListAggregationRemovedIdsFilled, "No items have been removed so the RemovedIds should not be filled");
-                Assert.IsTrue(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "An Item has been Added so the AddedIds should be filled.");
                 // After ae2 and ae3 are added as well, AddedIds holds three ids.
-                Assert.AreEqual(3, rootEntity.ListAggregationIds.AddedIds.Count, "The AddedIds should have 3 item.");
+                AssertListAggregationIds(rootEntity, new[] { ae1, ae2, ae3 }, none, "after adding ae2 and ae3 to an unsaved root");
 
                 // Removing an item that was only added since the last persist drops it from
                 // AddedIds (3 becomes 2) and is not recorded as a removal, because there is no
                 // stored link to delete.
                 rootEntity.ListAggregation.Remove(ae3);
 
-                Assert.IsFalse(rootEntity.ListAggregationRemovedIdsFilled, "An item that hasn't been persisted was removed so the RemovedIds should not be filled");
-                Assert.IsTrue(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "An Item has been Added so the AddedIds should be filled.");
-                Assert.AreEqual(2, rootEntity.ListAggregationIds.AddedIds.Count, "The AddedIds should have 2 item.");
+                AssertListAggregationIds(rootEntity, new[] { ae1, ae2 }, none, "after removing the unsaved ae3");
 
                 // Clearing a list with no persisted contents empties AddedIds and still leaves
                 // RemovedIds unfilled.
                 rootEntity.ListAggregation.Clear();
 
-                Assert.IsFalse(rootEntity.ListAggregationRemovedIdsFilled, "No persisted items have been removed so the RemovedIds should not be filled");
-                Assert.IsFalse(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "No items have been Added so the AddedIds should not be filled.");
+                AssertListAggregationIds(rootEntity, none, none, "after clearing an unsaved list");
 
                 rootEntity.ListAggregation.Add(ae1);
                 rootEntity.ListAggregation.Add(ae2);
@@ -120,40 +150,28 @@
 
                 // Right after the persist both tracking lists are empty, even though the list
                 // itself holds three items.
-                Assert.IsFalse(rootEntity.ListAggregationRemovedIdsFilled, "No persisted items have been removed so the RemovedIds should not be filled");
-                Assert.IsFalse(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "No items have been Added so the AddedIds should not be filled.");
+                AssertListAggregationIds(rootEntity, none, none, "after the first persist");
 
                 // ae4 is not part of the persisted baseline, so it becomes the single added id.
                 rootEntity.ListAggregation.Add(ae4);
 
-                Assert.IsFalse(rootEntity.ListAggregationRemovedIdsFilled, "No persisted items have been removed so the RemovedIds should not be filled");
-                Assert.IsTrue(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "An item has been Added so the AddedIds should be filled.");
-                Assert.AreEqual(1, rootEntity.ListAggregationIds.AddedIds.Count, "The AddedIds should have one item.");
+                AssertListAggregationIds(rootEntity, new[] { ae4 }, none, "after adding ae4 to the persisted list");
 
                 // ae3 is in the baseline, so removing it now goes to RemovedIds, and the flag
                 // turns true.
                 rootEntity.ListAggregation.Remove(ae3);
 
-                Assert.IsTrue(rootEntity.ListAggregationRemovedIdsFilled, "Persisted items have been removed so the RemovedIds should be filled");
-                Assert.IsTrue(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "An item has been Added so the AddedIds should be filled.");
-                Assert.AreEqual(1, rootEntity.ListAggregationIds.AddedIds.Count, "The AddedIds should have one item.");
-                Assert.AreEqual(1, rootEntity.ListAggregationIds.RemovedIds.Count, "The RemovedIds should have 1 item.");
+                AssertListAggregationIds(rootEntity, new[] { ae4 }, new[] { ae3 }, "after removing the persisted ae3");
 
                 rootEntity.ListAggregation.Remove(ae2);
 
-                Assert.IsTrue(rootEntity.ListAggregationRemovedIdsFilled, "Persisted items have been removed so the RemovedIds should be filled");
-                Assert.IsTrue(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "An item has been Added so the AddedIds should be filled.");
-                Assert.AreEqual(1, rootEntity.ListAggregationIds.AddedIds.Count, "The AddedIds should have one item.");
-                Assert.AreEqual(2, rootEntity.ListAggregationIds.RemovedIds.Count, "The RemovedIds should have 2 items.");
+                AssertListAggregationIds(rootEntity, new[] { ae4 }, new[] { ae2, ae3 }, "after removing the persisted ae2");
 
                 // With ae1 removed too, all three persisted items are removed ids while ae4 stays
                 // the one added id: added 1, removed 3.
                 rootEntity.ListAggregation.Remove(ae1);
 
-                Assert.IsTrue(rootEntity.ListAggregationRemovedIdsFilled, "Persisted items have been removed so the RemovedIds should be filled");
-                Assert.IsTrue(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "An item has been Added so the AddedIds should be filled.");
-                Assert.AreEqual(1, rootEntity.ListAggregationIds.AddedIds.Count, "The AddedIds should have one item.");
-                Assert.AreEqual(3, rootEntity.ListAggregationIds.RemovedIds.Count, "The RemovedIds should have 3 items.");
+                AssertListAggregationIds(rootEntity, new[] { ae4 }, new[] { ae1, ae2, ae3 }, "after removing the persisted ae1");
 
                 // Re-adding a persisted item cancels its removal instead of counting as an add:
                 // putting ae1 and ae2 back takes RemovedIds from 3 to 1 (only ae3 left) and leaves
@@ -161,30 +179,24 @@
                 rootEntity.ListAggregation.Add(ae1);
                 rootEntity.ListAggregation.Add(ae2);
 
-                Assert.IsTrue(rootEntity.ListAggregationRemovedIdsFilled, "Persisted items have been removed so the RemovedIds should be filled");
-                Assert.IsTrue(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "An item has been Added so the AddedIds should be filled.");
-                Assert.AreEqual(1, rootEntity.ListAggregationIds.AddedIds.Count, "The AddedIds should have one item.");
-                Assert.AreEqual(1, rootEntity.ListAggregationIds.RemovedIds.Count, "The RemovedIds should have 1 item.");
+                AssertListAggregationIds(rootEntity, new[] { ae4 }, new[] { ae3 }, "after putting ae1 and ae2 back");
 
                 // Putting ae3 back empties RemovedIds and the flag turns false again, so the flag
                 // follows the current removed count, not earlier removals.
                 rootEntity.ListAggregation.Add(ae3);
 
-                Assert.IsFalse(rootEntity.ListAggregationRemovedIdsFilled, "No persisted items have been removed so the RemovedIds should not be filled");
-                Assert.IsTrue(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "An item has been Added so the AddedIds should be filled.");
-                Assert.AreEqual(1, rootEntity.ListAggregationIds.AddedIds.Count, "The AddedIds should have one item.");
+                AssertListAggregationIds(rootEntity, new[] { ae4 }, none, "after putting ae3 back");
+                // Read directly, because here RemovedIds must still exist and only be empty.
                 Assert.AreEqual(0, rootEntity.ListAggregationIds.RemovedIds.Count, "The RemovedIds should be empty.");
 
                 // Clear now meets a mix: ae4 was only added, so it drops out of AddedIds, while
                 // ae1, ae2 and ae3 were persisted and each becomes a removed id.
                 rootEntity.ListAggregation.Clear();
 
-                Assert.IsTrue(rootEntity.ListAggregationRemovedIdsFilled, "All persisted items have been removed so the RemovedIds should be filled");
-                Assert.IsFalse(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "The added item has been removed so the AddedIds should not be filled.");
+                AssertListAggregationIds(rootEntity, none, new[] { ae1, ae2, ae3 }, "after clearing the persisted list");
                 // Reading AddedIds.Count directly requires the tracking object and its AddedIds to
                 // still exist after a Clear, only empty.
                 Assert.AreEqual(0, rootEntity.ListAggregationIds.AddedIds.Count, "The AddedIds should have no items.");
-                Assert.AreEqual(3, rootEntity.ListAggregationIds.RemovedIds.Count, "The RemovedIds should have all the persisted items(3).");
 
                 // Restoring exactly the three persisted items brings the list back to its
                 // baseline, so both lists end empty, the same as just after Persist.
@@ -192,8 +204,34 @@
                 rootEntity.ListAggregation.Add(ae2);
                 rootEntity.ListAggregation.Add(ae3);
 
-                Assert.IsFalse(rootEntity.ListAggregationRemovedIdsFilled, "No persisted items have been removed so the RemovedIds should not be filled");
-                Assert.IsFalse(rootEntity.ListAggregationIds != null && rootEntity.ListAggregationIds.AddedIds != null && rootEntity.ListAggregationIds.AddedIds.Count > 0, "No items have been Added so the AddedIds should not be filled.");
+                AssertListAggregationIds(rootEntity, none, none, "after restoring the persisted items");
+
+                // The second persist happens with an add and a removal pending at the same time.
+                rootEntity.ListAggregation.Remove(ae1);
+                rootEntity.ListAggregation.Add(ae4);
+
+                AssertListAggregationIds(rootEntity, new[] { ae4 }, new[] { ae1 }, "after swapping ae1 for ae4");
+
+                rootEntity.Persist();
+
+                // The baseline is now ae2, ae3 and ae4, so neither change is pending any more.
+                AssertListAggregationIds(rootEntity, none, none, "after the second persist");
+
+                // ae4 is persisted now, so taking it out is a removal and not a cancelled add.
+                rootEntity.ListAggregation.Remove(ae4);
+
+                AssertListAggregationIds(rootEntity, none, new[] { ae4 }, "after removing ae4 from the second baseline");
+
+                // ae1 left the baseline, so putting it back is an add and not a cancelled removal.
+                rootEntity.ListAggregation.Add(ae1);
+
+                AssertListAggregationIds(rootEntity, new[] { ae1 }, new[] { ae4 }, "after adding ae1 to the second baseline");
+
+                // Undoing both changes brings the list back to the second baseline.
+                rootEntity.ListAggregation.Add(ae4);
+                rootEntity.ListAggregation.Remove(ae1);
+
+                AssertListAggregationIds(rootEntity, none, none, "after restoring the second baseline");
 
                 // The root persisted earlier is deleted before the transaction block closes.
                 rootEntity.Delete();
